When a counter ticket request is rebuilt into a message, it always contains device, registration, user and counter sections, even if the parsed request had none. A missing counter section goes out as zero limits, and a handler cannot tell it from one that really asked for zero. A missing user section likewise looks the same as a null user ID.

Let handlers see whether the most recently parsed request carried a user section and a counter section. Also let them choose to have the rebuilt message leave out any of the four sections that request lacked. Unless they choose this, the rebuilt message must stay as it is today.

The conversion back to a message starts from an empty ReqGetCounterTicket and fills in every section without condition. DeviceInformation, ApplicationRegistration and User are each created and given one value from a field, and ReqestCounterInfo is whatever m_Counter produces. None of this asks whether the parsed request had the section. The comments say so plainly: the first three are created even when the IDs were null, and a request without a counter section goes out with the flag off and "0" for each count.

That loses information. For the counter section, "the device said nothing about limits" and "the device asked for zero" become the same message. For the user section, "no user section" and "a user section whose ID is null" both become a User with a null ID. Whoever receives the rebuilt message cannot recover the difference, and neither can a handler that looks only at the parsed values.

This matters because the object is handed to handlers. The event arguments class builds a CounterTicketRequest from the incoming message, passes its UserID to the response it prepares, and exposes the request through a Request property. A handler that forwards or inspects the request therefore works with exactly this object, and it is the natural place both to ask what was present and to choose how the message is rebuilt.

The default has to remain the present behaviour. Something on the receiving side may rely on all four sections being there, and I have no basis for assuming otherwise. So leaving sections out is a choice the handler makes through a property, OmitAbsentSections, which starts as false. With it false, each condition in the conversion is satisfied whatever was parsed, and the same four sections are assigned with the same values as now.

I considered deciding presence at conversion time by looking at m_BaseObject, since the source is already kept. It is kept by reference, though, so a caller who changes the message after parsing would change the answer while the copied IDs stayed as they were. A section added later would count as present, yet it would be filled from a field that never saw it. Recording presence in Parse, at the moment the values are taken, keeps the two consistent.

Inferring presence from the values does not work either. A null m_UserID may come from a missing section or from a section with a null ID, and the counter object gives sensible defaults in both cases. Treating null as missing would drop a section that the device really sent. That is the very confusion I want to remove, only turned the other way round, so separate booleans are the honest representation.

Parsing a second request needs some thought. The node is only overwritten when ApplicationRegistration is present, so a later request without that section leaves the earlier node in m_MfpNode. The flags, by contrast, are assigned unconditionally on every successful Parse, so they describe the most recent request. I think that is the only useful meaning: "did some request at some time carry this" would not help a handler deciding about the message in front of it.

A concrete case: the first request has node "n1" and the second has no registration section. Today the rebuilt message carries a registration with node "n1", left over from the first. With the option off that remains so. With the option on, m_HasApplicationRegistration is false after the second parse, so the registration is not set and the old node does not travel with the new request. I leave the retained field itself alone, since changing what is kept would alter today's results.

Now the counter case. Take a request with user "u01" and no counter section. At present the rebuilt message has User.ID "u01" and a counter section with the flag off and "0" for each count. Afterwards, HasUser is true and HasCounter is false; with the option off the message is the same as before, and with it on ReqestCounterInfo is never assigned while User.ID is still "u01". If the device does send a section with zeros, HasCounter is true and the section goes out under either setting.

The user case works the same way. A request with no user section and one whose user section has a null ID both give a User with a null ID today. With the new property, HasUser is false for the first and true for the second. With the option on, the first yields no User, and the second still yields a User whose ID is null, because the section was present and only its content was empty.

The cost center is a plain string on the message, not a section object, and a null one is already passed on as null. It needs no flag, so it is still assigned in every case. I expose presence publicly only for the user and the counter, since those are where a handler has to interpret an empty value or default limits. Device and registration presence is tracked privately, because the option must treat all four sections alike.

Failure paths stay simple. A null source still throws ArgumentNullException before anything is recorded, so a failed call leaves the previous flags in place along with the previous source. The fields start as false and the conversion tests the option in each condition, so if a subclass overrides Parse without calling this one, the default output is unaffected. With the option on, such a subclass would get no sections, and whether any exists still has to be checked.

One point depends on the message class: an unassigned section has whatever value a new ReqGetCounterTicket gives it. That is probably null, since Parse itself tests ApplicationRegistration for null, and a serializer would then probably leave the element out. Whoever turns the option on should confirm that the receiver accepts a message without those parts. The comments in the conversion and at the top have to change too, because "always created" and the unconditional remark about default limits would otherwise be false.

A test should first pin the default: parse a request with no sections and check that all four are still produced, with the counter limits at their defaults. With the option on, the same request should produce none of the four, and a full request should produce all of them. A user section with a null ID must survive, which guards against someone later replacing the flag with a null check on the ID. A last case parses two requests in turn and checks that the flags and the rebuilt message follow the second.

@@ -2,7 +2,8 @@
  * Wraps a counter ticket request. The constructor parses a ReqGetCounterTicket into user, cost
  * center, device and node fields and a CounterRequestInfo, and ToReqGetCounterTicket rebuilds a
  * new message from them. The limit section is owned by this object from construction and is filled
- * in place by Parse, so it is never null.
+ * in place by Parse, so it is never null. Parse also records which sections the request carried;
+ * with OmitAbsentSections set, ToReqGetCounterTicket leaves out the ones it did not.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private string m_CostCenterID = null;
         private CounterRequestInfo m_Counter = null;
         private ReqGetCounterTicket m_BaseObject = null;
+        // Sections carried by the most recently parsed request.
+        private bool m_HasDeviceInformation = false;
+        private bool m_HasApplicationRegistration = false;
+        private bool m_HasUser = false;
+        private bool m_HasCounter = false;
+        private bool m_OmitAbsentSections = false;
 
         /// <summary>
         /// メソッド呼び出しに固有の情報からカウンタ情報チケット取得リクエストオブジェクトを生成します。
@@ -47,22 +54,35 @@
         {
             ReqGetCounterTicket req = new ReqGetCounterTicket();
 
-            // Device, registration and user sections are always created, even when the parsed IDs
-            // were null.
-            req.DeviceInformation = new DeviceInformation();
-            req.DeviceInformation.DeviceID = m_MacAddress;
-
-            req.ApplicationRegistration = new ApplicationRegistration();
-            req.ApplicationRegistration.Node = m_MfpNode;
-
-            req.User = new User();
-            req.User.ID = m_UserID;
+            // Device, registration and user sections are created even when the parsed IDs were
+            // null. Only OmitAbsentSections leaves out a section, and only if the most recently
+            // parsed request did not carry it.
+            if (m_HasDeviceInformation || !m_OmitAbsentSections)
+            {
+                req.DeviceInformation = new DeviceInformation();
+                req.DeviceInformation.DeviceID = m_MacAddress;
+            }
+
+            if (m_HasApplicationRegistration || !m_OmitAbsentSections)
+            {
+                req.ApplicationRegistration = new ApplicationRegistration();
+                req.ApplicationRegistration.Node = m_MfpNode;
+            }
+
+            if (m_HasUser || !m_OmitAbsentSections)
+            {
+                req.User = new User();
+                req.User.ID = m_UserID;
+            }
 
             req.CostCenterID = m_CostCenterID;
 
-            // If the parsed request had no counter section, this sends the default limits: flag
-            // off and "0" for each count.
-            req.ReqestCounterInfo = m_Counter.ToReqestCounterInfo();
+            // If the parsed request had no counter section and OmitAbsentSections is off, this
+            // sends the default limits: flag off and "0" for each count.
+            if (m_HasCounter || !m_OmitAbsentSections)
+            {
+                req.ReqestCounterInfo = m_Counter.ToReqestCounterInfo();
+            }
 
             return req;
         }
@@ -79,6 +99,12 @@
             }
             // Kept by reference and returned as-is by BaseObject.
             m_BaseObject = source;
+            // Recorded separately because the values below cannot tell a missing section from an
+            // empty one, and keep earlier contents when this request lacks the section.
+            m_HasDeviceInformation = (source.DeviceInformation != null);
+            m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            m_HasUser = (source.User != null);
+            m_HasCounter = (source.ReqestCounterInfo != null);
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
@@ -113,6 +139,17 @@
         }
 
         /// <summary>
+        /// 直近に解析したリクエストにユーザー情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return m_HasUser;
+            }
+        }
+
+        /// <summary>
         /// 部門IDを取得します。
         /// </summary>
         public string CostCenterID
@@ -131,6 +168,33 @@
             get
             {
                 return m_Counter;
+            }
+        }
+
+        /// <summary>
+        /// 直近に解析したリクエストにカウンタ情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasCounter
+        {
+            get
+            {
+                return m_HasCounter;
+            }
+        }
+
+        /// <summary>
+        /// 直近に解析したリクエストに含まれていなかった情報を、ToReqGetCounterTicket の
+        /// 変換結果から省略するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public bool OmitAbsentSections
+        {
+            get
+            {
+                return m_OmitAbsentSections;
+            }
+            set
+            {
+                m_OmitAbsentSections = value;
             }
         }
 
